The camera pattern-agent registry keeps exactly one agent per camera, and once a camera has an agent it cannot be swapped. Calling SetAgent again for that camera does nothing: the new agent is never stored and is not disposed either. The only way to drop an agent is to prune against a full camera list. Callers that retrain or reload the pattern for one camera need a way to replace the held agent, with the displaced agent disposed. They also need a way to drop and dispose the agent of a single camera without building a whole camera list. Existing calls must behave exactly as today.

Today the registry offers three ways to change its contents. SetAgent adds an agent only when the camera id is not yet a key. DeleteUnusedAgent removes, and disposes, every agent whose camera is missing from a supplied list. Clear empties the dictionary. The comment inside SetAgent says it plainly: a second call for a camera already held is ignored, the first agent stays and the new one is not stored. There is no path that updates a single camera's agent, and no path that removes a single camera except indirectly, by building a list of every other camera and passing it to DeleteUnusedAgent.

That is awkward for the obvious use. When the pattern for one camera is retrained, the caller has a fresh agent and wants it to take over. Under the current lines the caller can call SetAgent and have it silently dropped. The alternative is a roundabout sequence: prune with a list that omits the camera, then SetAgent. That sequence takes the lock twice, so another thread can observe the camera with no agent in between. Dropping a single camera has the same problem, because the caller has to rebuild the full camera list just to get one agent disposed.

I want to keep SetAgent's current contract intact. The two-argument SetAgent is called with the existing "first one wins" expectation, so I keep that signature and have it forward to a new three-argument overload with replaceExisting set to false. I prefer an explicit overload to an optional parameter. That way the existing two-parameter method still exists with the same signature for anything compiled against it, and the name SetAgent stays the one callers already use.

With replaceExisting true and the camera already present, the new overload reads the held agent and disposes it, then stores the new one with the indexer, all inside the same lock. Replacement is therefore atomic with respect to GetAgent, IsNewCamId and the other methods. Two guards matter. If the caller passes back the very instance that is already stored, disposing it and then storing it would leave a dead agent registered, so the dispose is skipped when ReferenceEquals says they are the same object. If the stored value is null, which SetAgent has always allowed because it never checked its argument, there is nothing to dispose, so the dispose is skipped then too. When the camera is not present, both overloads add the agent exactly as before, whatever replaceExisting says.

For single removal I add RemoveAgent(eCamId), returning true when an agent was removed and false when the camera was not registered. Like DeleteUnusedAgent, it disposes the agent it drops, because that is the ownership rule the registry already follows on pruning. I do not touch Clear. It currently removes without disposing, and changing that would alter what existing callers get; registry tests use it as a reset between cases. RemoveAgent ignores the UseCamPattern setting, the same way DeleteUnusedAgent and IsNewCamId do; only GetAgent consults it.

The dispose-then-remove pair now occurs in two places, so I move it into a private DisposeAndRemove helper beside the lock field. DeleteUnusedAgent then calls that helper instead of its two inline lines. The helper does exactly what those lines did, including calling Dispose on the stored value without a null check, so pruning behaves identically. It is only valid while the lock is held, and I say so in a comment on it; both callers call it from inside lock (_lock). The file header comment describes what each method does, so it gains a sentence about optional replacement in SetAgent and about RemoveAgent.

Two examples. Say CAM2 holds agentA, and someone calls SetAgent(CAM2, agentB). Today and afterwards, agentA stays and agentB is neither stored nor disposed. GetAgent(CAM2) with UseCamPattern on returns agentA in both cases. Under the new lines, SetAgent(CAM2, agentB, true) disposes agentA and GetAgent(CAM2) returns agentB. SetAgent(CAM2, agentA, true), when agentA is already held, changes nothing and disposes nothing. Second example: with CAM1 and CAM2 registered, RemoveAgent(CAM1) disposes CAM1's agent, returns true and leaves IsNewCamId(CAM1) true, while CAM2 is untouched. A second RemoveAgent(CAM1) returns false. Today the same effect needs DeleteUnusedAgent with a list containing CAM2.

Existing registry tests keep passing. They use only the two-argument SetAgent, GetAgent, DeleteUnusedAgent, IsNewCamId and Clear, and each of those keeps its observable results. New tests should pin down several things. A test should check that the two-argument call still ignores a duplicate and does not dispose the rejected agent. Another should check that replacement disposes the old agent exactly once and returns the new one from GetAgent. Others should cover same-instance replacement leaving the agent undisposed, RemoveAgent's true/false result and its disposal, and DeleteUnusedAgent still disposing pruned agents. A test double for PatternAgentBase that counts Dispose calls would make these checks direct.

One edge case remains unchanged on purpose. RemoveAgent on a camera registered with a null agent throws from Dispose, just as DeleteUnusedAgent already does for such an entry. Making removal tolerate null would be a separate behaviour change to pruning, so I leave the helper matching the lines it replaces.

@@ -3,7 +3,8 @@
  * same private lock around its reads and writes. SetAgent registers agents, GetAgent looks them
  * up, and DeleteUnusedAgent prunes them against the current camera list, disposing each agent it
  * drops. GetAgent returns null while the UseCamPattern setting is off, even for registered
- * cameras.
+ * cameras. SetAgent can optionally replace an agent already held for a camera, disposing the one
+ * it displaces, and RemoveAgent drops and disposes the agent of a single camera.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,13 +15,28 @@
     {
         public static void SetAgent(eCamId camId, PatternAgentBase patternAgent)
         {
+            SetAgent(camId, patternAgent, false);
+        }
+
+        public static void SetAgent(eCamId camId, PatternAgentBase patternAgent, bool replaceExisting)
+        {
             lock (_lock)
             {
-                // A second SetAgent call for a camera already held is ignored: the first agent
-                // stays and the new one is not stored.
+                // Without replaceExisting, a second SetAgent call for a camera already held is
+                // ignored: the first agent stays and the new one is not stored.
                 if (!_PatternAgents.ContainsKey(camId))
                 {
                     _PatternAgents.Add(camId, patternAgent);
+                }
+                else if (replaceExisting)
+                {
+                    // The displaced agent is disposed unless the caller hands back the same instance.
+                    PatternAgentBase oldAgent = _PatternAgents[camId];
+                    if (oldAgent != null && !ReferenceEquals(oldAgent, patternAgent))
+                    {
+                        oldAgent.Dispose();
+                    }
+                    _PatternAgents[camId] = patternAgent;
                 }
             }
         }
@@ -41,6 +57,20 @@
             return null;
         }
 
+        public static bool RemoveAgent(eCamId camId)
+        {
+            lock (_lock)
+            {
+                if (_PatternAgents.ContainsKey(camId))
+                {
+                    DisposeAndRemove(camId);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
 
         public static void DeleteUnusedAgent(List<eCamId> newCamIds)
         {
@@ -52,8 +82,7 @@
                 {
                     if (!newCamIds.Contains(camId))
                     {
-                        _PatternAgents[camId].Dispose();
-                        _PatternAgents.Remove(camId);
+                        DisposeAndRemove(camId);
                     }
                 }
             }
@@ -80,6 +109,13 @@
             }
         }
 
+        // Callers must already hold _lock.
+        private static void DisposeAndRemove(eCamId camId)
+        {
+            _PatternAgents[camId].Dispose();
+            _PatternAgents.Remove(camId);
+        }
+
         private static object _lock = new object();
 
         //CamId, PatternAgent
